Only two private tool materials, the trigger and the area portal, are given back their tool name in the prepared BSP copy. Any other private placeholder, such as a clip or skip brush under a different name, stays in the copy under its private name, so BSPSource reports it as an ordinary material. Callers should be able to supply their own pairs of private material and restored name when they prepare a copy. Calls that pass nothing must keep producing exactly the same bytes as today. Malformed or contradictory pairs should be rejected before the map is read.

Today Prepare reads the string table, walks every texdata record and runs each material name through PrivateName. A match gives "tools/" plus the captured group. That name is reused if it already exists in the table; otherwise it is appended, and the texdata name index is patched in place. The regex is the only source of renames, and it accepts exactly toolstrigger and toolsareaportal with the _v1 suffix. Any other placeholder the map was built with keeps its private name, and the only way to handle it is to edit this class.

I want Prepare to take an optional dictionary from private material name to restored name, as a third parameter defaulting to null. The existing two-argument calls, Prepare(bsp, dir) in the tests and Prepare(bsp, diagnostic) in the light shim, still compile and behave the same. With no pairs, the lookup never hits, and the texdata loop falls through to the unchanged regex path. The output bytes are therefore identical, and so is the "identical copy is reused" check. I prefer this to widening the regex. The regex hard-codes one naming scheme, while callers may have placeholders in several schemes, and each would otherwise need a change here.

The lookup has to compare like with like. Name lower-cases the table strings, turns backslashes into slashes and trims them. I am pulling that normalisation into a small Normalise helper that Name calls, and applying the same helper to both the keys and the values the caller supplies. So "MapAtelier\Utility_Nodraw\ToolsClip_v1" as a key matches the table string "mapatelier/utility_nodraw/toolsclip_v1".

Validation happens in a separate Extra step, before Read is called, so a bad argument fails before any file I/O. It throws ArgumentException, not IOException, because the fault lies in the arguments and not in the BSP. It rejects null keys or values, and keys or values that are empty after normalisation. It also rejects two keys that normalise to the same name but give different targets. Pairs that agree are simply merged. Targets must be plain ASCII with no NUL, because new names are appended with Encoding.ASCII.GetBytes(name + "\0"). A non-ASCII character would silently become '?', and an embedded NUL would cut the name short in the string data. I add a comment at that append line saying why every added name is ASCII.

On precedence, I let an explicit caller pair win over the built-in pattern. A caller who names a material has stated what they want, and this lets them send a _v1 trigger placeholder to a different tool material if they need to. I also update the comment above PrivateName so it says caller pairs are checked first. A pair whose target equals the key normalises to the same string, so names.IndexOf finds the original entry and the index is rewritten with its own value, which is harmless. A target already present in the table is reused exactly as the regex path reuses "tools/toolstrigger".

Here is one example. A map has texdata 0 pointing at "mapatelier/utility_nodraw/toolsclip_v1", with a 1000-byte string lump and no "tools/toolsclip" entry. Under the current lines, the regex does not match, nothing is added, and the copy equals the source. Under the new lines with the pair above, original becomes "tools/toolsclip". It takes the next table index, the new table entry stores 1000, and texdata 0 now resolves to "tools/toolsclip". Called with no pairs, the same map gives the same unchanged copy as before.

One consequence follows from the existing reuse rule. Preparing the same BSP into the same diagnostic folder once without pairs and once with the clip pair above produces different bytes, so the second call throws "Une copie différente existe déjà". That is consistent with the current refusal to overwrite, and I leave it as it is.

A test should cover several cases. A mapped clip placeholder should come back as its tool name, and a key with a different case and backslashes should still match. A pair that overrides the _v1 pattern should win. Contradictory keys should throw ArgumentException, and so should a non-ASCII target, before any file is created. Finally, existing two-argument calls should still return the same path and bytes.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Names reach this pattern already lower-cased by Name. The captured group is the bare tool
-    /// name, which gets the "tools/" prefix below.
+    /// name, which gets the "tools/" prefix below. Pairs supplied to Prepare are looked up first
+    /// and win over this pattern.
     /// </summary>
     static readonly Regex PrivateName = new Regex(@"^mapatelier/utility_nodraw/(toolstrigger|toolsareaportal)_v1$", RegexOptions.IgnoreCase);
 
@@ -44,11 +45,36 @@
         int end = Array.IndexOf(data, (byte)0, offset); if (end < 0) throw new IOException("Nom de matériau BSP incomplet.");
         // Names are compared after slash, whitespace and case normalisation, so the lookup below
         // matches however the compiler spelled them.
-        return Encoding.UTF8.GetString(data, offset, end - offset).Replace('\\', '/').Trim().ToLowerInvariant();
+        return Normalise(Encoding.UTF8.GetString(data, offset, end - offset));
+    }
+    static string Normalise(string name) { return name.Replace('\\', '/').Trim().ToLowerInvariant(); }
+
+    /// <summary>
+    /// Normalises caller pairs the same way Name does. Targets must be plain ASCII without NUL,
+    /// since new names are appended to the string data with Encoding.ASCII.
+    /// </summary>
+    static Dictionary<string, string> Extra(IDictionary<string, string> extraNames)
+    {
+        var map = new Dictionary<string, string>(StringComparer.Ordinal);
+        if (extraNames == null) return map;
+        foreach (var pair in extraNames)
+        {
+            if (pair.Key == null || pair.Value == null) throw new ArgumentException("Correspondance de matériau vide.");
+            string key = Normalise(pair.Key), value = Normalise(pair.Value);
+            if (key.Length == 0 || value.Length == 0 || value.Any(c => c == '\0' || c > 127)) throw new ArgumentException("Correspondance de matériau invalide : " + pair.Key);
+            string known; if (map.TryGetValue(key, out known) && known != value) throw new ArgumentException("Correspondance de matériau contradictoire : " + pair.Key);
+            map[key] = value;
+        }
+        return map;
     }
 
-    public static string Prepare(string bsp, string diagnostic)
+    /// <summary>
+    /// extraNames maps further private material names to the name to restore. Without it only
+    /// the built-in pattern applies and the copy is byte for byte what it was before.
+    /// </summary>
+    public static string Prepare(string bsp, string diagnostic, IDictionary<string, string> extraNames = null)
     {
+        var extra = Extra(extraNames);
         byte[] b = Read(bsp);
         byte[] planes = Lump(b, 1, 20), texinfo = Lump(b, 6, 72), brushes = Lump(b, 18, 12), sides = Lump(b, 19, 8);
         // Each brush's side range must lie inside the side lump. Each side's plane and texinfo
@@ -71,8 +97,13 @@
         for (int i = 0; i < texdata.Length / 32; i++)
         {
             int id = I(texdata, i * 32 + 12); if (id < 0 || id >= names.Count) throw new IOException("Texdata sans matériau valide.");
-            Match m = PrivateName.Match(names[id]); if (!m.Success) continue;
-            string original = "tools/" + m.Groups[1].Value.ToLowerInvariant();
+            // A name the caller maps explicitly wins over the built-in pattern.
+            string original;
+            if (!extra.TryGetValue(names[id], out original))
+            {
+                Match m = PrivateName.Match(names[id]); if (!m.Success) continue;
+                original = "tools/" + m.Groups[1].Value.ToLowerInvariant();
+            }
             // An existing tool name is reused. Otherwise the name takes the next table index,
             // which matches the order the new strings are appended below.
             int index = names.IndexOf(original); if (index < 0) { index = names.Count; names.Add(original); added.Add(original); }
@@ -87,6 +118,7 @@
                 var newStrings = new MemoryStream(); newStrings.Write(strings, 0, strings.Length); var newTable = new MemoryStream(); newTable.Write(table, 0, table.Length);
                 // Each new table entry is the byte offset of its name in the enlarged string data;
                 // after 1000 existing bytes the first added entry stores 1000.
+                // Every added name is ASCII: pattern names by construction, caller targets checked by Extra.
                 foreach (string name in added) { newTable.Write(BitConverter.GetBytes(checked((int)newStrings.Length)), 0, 4); byte[] n = Encoding.ASCII.GetBytes(name + "\0"); newStrings.Write(n, 0, n.Length); }
                 foreach (var lump in new[] { Tuple.Create(43, newStrings.ToArray()), Tuple.Create(44, newTable.ToArray()) })
                 {
